The overextension checks say whether a symbol's closes have run above K by more than a margin, and how many entries do so, but never by how much. A symbol barely past the 1.5 percent margin and one far beyond it get the same answer, so anyone ranking symbols or picking a margin has to probe with repeated calls. Please let callers get the largest percentage by which a close exceeds K over the same dayCount entries. Zero should mean no close is above K, and null should mean undetermined. Existing checks and counts must keep their results.

The class answers two kinds of question today. The IsOverextended overloads filter band entries with Close above K and a percentage above a margin, then turn the result into a yes or no. OverExtendedCount returns the number of entries closing above K at any margin, as the header comment says. The percentage itself is computed inside each filter, compared once and thrown away, so the size of the move never reaches a caller.

Two example entries show the loss. With K at 100 and Close at 101.6 the expression gives about 1.6, which is above 1.5, so the first overload says true. With K at 100 and Close at 112 it gives 12, and the same overload again says true. If each is the only entry above K in its window, the count is 1 in both cases as well. The new figure is about 1.6 for the first and 12 for the second, which is the difference a ranking needs.

The overload that takes paramMarginPercent offers a workaround, but a poor one. A caller can raise the margin step by step until the answer flips, which only brackets the value. According to the header, every call also fetches four times dayCount prices. That is a lot of repeated work to recover a number the filter already has in hand.

I want one new public method, OverExtendedPercent, with the same symbol, pricingDate and dayCount parameters as the existing methods and the same default of 20. It returns a nullable double holding the largest percentage above K. I considered returning the average excess, or the percentage for a single entry. The average dilutes one sharp spike among several mild ones, and a single entry would make the answer depend on which position is chosen. The maximum also lines up with the first overload, which asks whether any entry exceeds the margin: when the largest percentage is above 1.5, that check is true, and otherwise it is false.

That agreement only holds if both sides calculate the percentage identically. The formula already stands in three filters, and a fourth copy could drift from them. So I move it into a small private helper, PercentAboveK, and have the three filters and the new method call it. The arithmetic keeps its order: subtract K from Close, divide by K, multiply by 100. The comparisons against marginPercent and paramMarginPercent stay strict, so an entry whose computed percentage equals the margin still does not count.

One tempting shortcut is to drop the Close above K condition from the filters, since a positive percentage seems to imply it. I leave it in place. A caller may pass a negative paramMarginPercent, and then the first condition does real work. Take K at 100, Close at 99.5 and a margin of -1: the percentage is -0.5, which is above -1, yet the entry is rejected because the close is below K. Without the first condition it would start to count. For the same reason the helper is just the formula and does not clamp at zero; its summary says that the result is negative when the close is below K, assuming a positive K, which price bands probably always give.

The empty case needs care in the new method. When no entry closes above K, calling Max on an empty list of doubles throws, so I test for that first and return zero. Zero is a real answer there: the entries were looked at and none was above K. It cannot be confused with a small excess, because any entry that passes the filter gives a percentage greater than zero. A band set that exists but holds no entries also yields zero, since nothing in it closes above K.

Null is kept for the cases where there is nothing to measure, namely no prices or no band set at all. Returning zero there would claim that the symbol sits within its bands when nobody knows. The summary spells out both meanings, because a caller sorting on this value has to treat them differently.

Existing callers should notice nothing. The tests I know of call IsOverextended with a day count of 20, and with 20 and a threshold of 1, and expect false for both. Neither signature changes, and the filter behind each keeps its conditions. The new method has its own name and is not another overload, so it cannot affect which IsOverextended a call binds to. The header comment describes what each method reports, so it gains a sentence on the new one.

A test should pin down three results for the new method: null for a symbol without prices, zero for a series that never closes above K, and the largest value, not the first, for a series with two different excesses. The last comparison needs a tolerance, because 101.6 against 100 does not come out as exactly 1.6 in double arithmetic. It is also worth asserting that the first overload agrees with the figure on either side of 1.5, and that a negative margin still ignores closes below K.

@@ -3,7 +3,8 @@
  * prices, looking only at the first dayCount band entries. The overloads differ in their test. One
  * flags any single entry above K by more than 1.5 percent. Another needs more than
  * violationThreshhold such entries. A third does the same with a margin set by the caller.
- * OverExtendedCount counts entries closing above K at any margin. Each one fetches four times
+ * OverExtendedCount counts entries closing above K at any margin. OverExtendedPercent reports how
+ * far above K the most extended of those entries closes, in percent. Each one fetches four times
  * dayCount prices so the bands have history to build on.
  */
 using MarketData.Cache;
@@ -26,6 +27,15 @@
         {
         }
 
+        /// <summary>
+        /// The distance from K to the close, as a percentage of K. For a positive K the result is
+        /// negative when the close is below K, so callers check Close against K themselves.
+        /// </summary>
+        private static double PercentAboveK(BollingerBandElement element)
+        {
+            return ((element.Close - element.K) / element.K) * 100;
+        }
+
         public static bool? IsOverextended(string symbol, DateTime pricingDate, int dayCount = 20)
         {
             bool overExtended = false;
@@ -44,7 +54,7 @@
             // Example: K = 100 and Close = 101.6 gives 1.6 percent, which is above 1.5, so the
             // symbol is overextended.
             BollingerBandElement bb = bollingerBands.Where(x => x.Close > x.K
-                               && ((x.Close - x.K) / x.K) * 100 > marginPercent).FirstOrDefault();
+                               && PercentAboveK(x) > marginPercent).FirstOrDefault();
 
             if (bb != null)
                 overExtended = true;
@@ -67,7 +77,7 @@
 
             bollingerBands = new BollingerBands(bollingerBands.Take(dayCount).ToList());
             List<BollingerBandElement> bb = bollingerBands.Where(x => x.Close > x.K
-                               && ((x.Close - x.K) / x.K) * 100 > marginPercent).ToList();
+                               && PercentAboveK(x) > marginPercent).ToList();
 
             if (bb == null)
                 return null;
@@ -99,7 +109,7 @@
 
             bollingerBands = new BollingerBands(bollingerBands.Take(dayCount).ToList());
             List<BollingerBandElement> bb = bollingerBands.Where(x => x.Close > x.K
-                               && ((x.Close - x.K) / x.K) * 100 > paramMarginPercent).ToList();
+                               && PercentAboveK(x) > paramMarginPercent).ToList();
 
             if (bb == null)
                 return null;
@@ -134,5 +144,33 @@
             return bb.Count;
         }
 
+        /// <summary>
+        /// Returns the largest percentage by which any of the first dayCount entries closes above
+        /// K. Zero means that no entry closes above K. Null means undetermined, because there are
+        /// no prices or no bands to measure.
+        /// </summary>
+        public static double? OverExtendedPercent(string symbol, DateTime pricingDate, int dayCount = 20)
+        {
+            Prices prices = GBPriceCache.GetInstance().GetPrices(symbol, pricingDate, dayCount * 4);
+
+            if (prices == null || prices.Count == 0)
+                return null;
+
+            BollingerBands bollingerBands = BollingerBandGenerator.GenerateBollingerBands(prices, dayCount);
+
+            if (bollingerBands == null)
+                return null;
+
+            bollingerBands = new BollingerBands(bollingerBands.Take(dayCount).ToList());
+            List<BollingerBandElement> bb = bollingerBands.Where(x => x.Close > x.K).ToList();
+
+            // Max throws on an empty list, and no close above K is a valid answer of zero.
+            if (bb.Count == 0)
+                return 0.0;
+
+            // Example: K = 100 with closes of 101.6 and 112 gives 12 percent.
+            return bb.Max(x => PercentAboveK(x));
+        }
+
     }
 }
